There is no way to put one item's blend-shape weights back to their starting values once they have been changed. The only route is to move every slider back to 20 one at a time. The maker needs a single reset for the current item on the worn coordinate, and the meshes should show the result straight away.

Each BlendShapeData record starts with ShapeWeight filled with the literal 20f four times. After that, weights only change through SetClothesDataWeight, which writes one slot at a time. Nothing restores a record to its initial state. A user who has moved several sliders has to find and reset each one by hand, and 20 appears only as that inline array literal.

I want to give the default a name first: a DefaultWeight constant on BlendShapeData, used by the ShapeWeight initializer. A const is static, so MessagePack does not serialise it, and the stored layout under the ShapeWeight key stays the same. Next to SetClothesDataWeight I add ResetClothesDataWeight(listInfo, clothesKind). It finds the record the same way the other methods do: the active CoordinateType, the item's Category, and the shoes_outer flag. It sets every slot to the default.

I reject two alternatives. Removing the record and adding it again would also reset the weights. But RemoveClothesData on category 105 clears every top category, so that route would have side effects. Returning a fresh record from GetClothesData would not be stored, so it would not work either.

The method returns false and stores nothing when listInfo is null or no record matches. This fits how an unmatched record already means "nothing to apply" in SetMeshWeight. The loop runs over ShapeWeight.Length rather than a fixed 4, so a loaded record with a shorter array does not throw.

After a successful reset, the method calls UpdateClothes(clothesKind) so the meshes pick up the weights at once. For parts, the caller passes the top kind. UpdateClothes then goes through UpdateClothesSub when the top's Id is 1 or 2, so sub parts are refreshed too.

For example, a top record on the worn coordinate holding {20, 50, 20, 35} becomes {20, 20, 20, 20}, and the call returns true. Today nothing can do this short of two SetClothesDataWeight calls. With no matching record, the call returns false and the list is untouched.

A test should pin down three things: the reset values, the false return when nothing matches, and that records of other coordinates or the other shoe flag are left alone.

@@ -35,8 +35,13 @@
         [Key("ShoesType")]
         public int ShoesType;
 
+        /// <summary>
+        /// The weight every slot starts at, matching the value the component sets in Awake.
+        /// </summary>
+        public const float DefaultWeight = 20f;
+
         [Key("ShapeWeight")]
-        public float[] ShapeWeight = new float[] {20f, 20f, 20f, 20f};
+        public float[] ShapeWeight = new float[] {DefaultWeight, DefaultWeight, DefaultWeight, DefaultWeight};
 
         public BlendShapeData(int coordinate, int category, int shoesType)
         {
@@ -93,6 +98,28 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Puts every weight of the active coordinate's matching record back to the default and
+        /// reapplies it to the meshes. Returns false, storing nothing, when no record matches.
+        /// </summary>
+        internal bool ResetClothesDataWeight(ListInfoBase listInfo, int clothesKind)
+        {
+            if (listInfo == null)
+                return false;
+
+            var shoesType = clothesKind == (int)ChaFileDefine.ClothesKind.shoes_outer ? 1 : 0;
+
+            BlendShapeData data = ClothesDataSet.FirstOrDefault((x) => x.Coordinate == CoordinateType && x.Category == listInfo.Category && x.ShoesType == shoesType);
+            if (data == null)
+                return false;
+
+            for (int i = 0; i < data.ShapeWeight.Length; i++)
+                data.ShapeWeight[i] = BlendShapeData.DefaultWeight;
+
+            UpdateClothes(clothesKind);
+            return true;
         }
 
         internal BlendShapeData GetClothesData(ListInfoBase listInfo, int clothesKind)
